The log keeps only one compressed archive. Every rotation deletes the previous cc2.log.0.zip before it writes the new one, so older history is thrown away at each rotation. If compression then fails, no archive is left at all. A temporary file left behind by a process that ended during compression also blocks every later rotation, and the log then grows without limit. Keep the last few compressed generations, with .0.zip still the newest. Never give up an existing archive for a compression that did not finish. Recover a leftover temporary file when the logger starts.

Rotation works like this today. TryRotate looks at the size on the first call and on every hundredth call after it. Once the size reaches filesizeMax it moves the log to Tmpfile and starts ZipProc on a new thread. ZipProc builds the archive name as Logfile plus ".0.zip" and calls File.Delete on it at once. Only after that does it open a FileStream with FileMode.Create and copy Tmpfile into a single entry. The comment above those lines says it directly: each rotation replaces the previous archive. So the most log data this scheme can hold is the live file plus one archive of roughly 100,000,000 bytes of text. An error seen a day or two ago is often already gone.

The order of steps creates a second problem. The old archive is deleted before the new one exists. If anything in the using block throws, for example because the disk is full, the archive is locked by another program, or the read fails, the catch only logs "Compressing log file failed". Then the next block deletes Tmpfile. After that both the old generation and the just-rotated log are gone.

The third problem is a temporary file that outlives its process. ZipProc deletes Tmpfile only after compressing it. If the process exits during compression, the file with the fixed GUID name stays in the Logs folder. The comment in TryRotate says that File.Move fails when the temporary file already exists. When that happens the error is logged and the log keeps growing. In a new process nothing ever starts a compression of that stale file, so every later check fails the same way and the log has no size limit any more.

I want one coherent scheme for all three problems. It keeps several numbered generations next to the log, writes each new archive under a temporary name, and only lets that archive take the place of generation 0 once it is complete. Generation 0 keeps its current name, Logfile + ".0.zip". Anyone or anything that already looks for that file still finds the newest archive. The older generations become ".1.zip", ".2.zip" and so on. A new constant, archiveCountMax, sets how many are kept. I pick five, which is at most about five times 100,000,000 bytes of log text before compression. The compressed archives take much less space. A small helper, ArchivePath(generation), builds these names so the format appears in only one place.

Shifting belongs in its own method, ShiftArchives. It first deletes the oldest slot, archiveCountMax - 1. Then it walks down from archiveCountMax - 2 to 0 and moves each existing archive up by one. The order matters. Going from the top down means the destination is normally already free when each move runs. Because of that I never have to delete a destination, so no archive that failed to move can be overwritten. File.Move throws IOException when the target exists. In that case the error is logged through Err and that generation stays where it is. A missing source is skipped, so the first few rotations, when there are gaps, work without errors. The method returns whether slot 0 is free afterwards.

ZipProc changes in three ways. It compresses into Tmpfile + ".zip" instead of straight into generation 0, and it deletes any old copy of that temporary zip first. A flag records whether the using block finished. Only if it did does ZipProc call ShiftArchives and move the temporary zip into ArchivePath(0). If ShiftArchives could not free slot 0, the last resort is to delete generation 0 and take its place. That is exactly what happens today on every rotation, so the worst case is no worse than now. In the end Tmpfile is deleted as before, so the next rotation's move can succeed. The temporary zip is also deleted, in a separate try with its own message, so a half-written archive does not stay behind. The existing error texts keep their wording, and the new failures get messages in the same "... failed: type - message\n" form.

I also considered shifting the archives in TryRotate before the thread starts. That would put file renames on the caller's thread, inside a Log call. It would also shift the chain even when the compression that follows fails, which leaves an empty slot 0 and one real generation fewer. Doing the shift inside ZipProc after a successful compression avoids both. I also considered timestamped archive names instead of numbers. That would make ".0.zip" meaningless and need a directory scan to find the oldest file. Fixed numbered slots stay predictable and keep the existing name.

For the leftover file, the constructor now checks whether Tmpfile exists after the paths are set. If it does, the constructor starts zipthread with ZipProc right away. The stale log becomes the newest generation and is then deleted, so the first rotation in this process finds the name free. When TryRotate runs again it joins zipthread before starting another compression, and the finalizer also joins it, so this thread is handled the same way as any other compression thread. The check goes at the end of the constructor's try block, after LogfileLoc has been computed. If anything earlier throws, the logger behaves as it does today. The mutex is a field initializer, so it already exists when this thread might call Err. This check assumes only one process writes this log at a time. The app's handling of an exit-all command probably means that is true, but I should confirm it. A second running instance could otherwise compress a file the first instance is still working on.

Here are two examples. Assume three rotations happen one after another. Today, after the third rotation, the folder holds cc2.log and cc2.log.0.zip, and the zip contains only the log moved away in the third rotation. With the new code, the folder holds cc2.log.0.zip with the third rotation's log, .1.zip with the second, and .2.zip with the first. On the sixth rotation, .4.zip (the first) is deleted, .3.zip becomes .4.zip, and so on down, and the new archive becomes .0.zip. Now take a rotation whose compression throws halfway. Today, .0.zip was already deleted before the stream opened, so afterwards neither it nor the moved log exists. With the new code, only the temporary zip was touched. Every generation stays where it was, the error is logged, and the partial temporary zip is removed.

Some edge cases need attention. If archiveCountMax were 1, the loop in ShiftArchives would not run. It would only delete generation 0, which is exactly today's behaviour. If deleting the oldest archive fails, for example because a viewer has it open, the move into that slot fails too and is logged. The lower generations then stay where they are, slot 0 is still occupied, and the fallback replaces generation 0. History is lost only in that one slot, as it is today. Err called from the compression thread goes through Log and TryRotate, just as the current catch blocks already do, so I add no new kind of reentrancy.

Nothing outside the file needs to change. Logfile keeps its name and value, which matters because a test reads that private field by reflection. The Err, Info, Debug, Log, StackTrace and ErrorMessageBox signatures stay as they are. The comments that become false need updating: the header paragraph and the ZipProc comment about a single archive being replaced. The comment about deleting the temporary file also has to mention the temporary zip. The TryRotate comment about a failed move is still true as written.

Tests should check the following. After repeated rotations, generations 0 to 4 exist in newest-first order and no sixth one appears. A compression failure, which can be forced by locking the temporary zip path or making the source unreadable, leaves the existing .0.zip byte for byte unchanged. A Tmpfile placed in the Logs folder before the logger is created turns into cc2.log.0.zip and disappears once the constructor's thread is joined. Each archive should still hold a single entry named cc2.log, because the entry layout does not change.

@@ -3,7 +3,10 @@
  * lazily created instance. Every write holds an in-process mutex, and the first of every hundred
  * calls checks the file size. Once the file reaches 100,000,000 bytes it is moved to a temporary
  * name and a background thread compresses it into a zip beside the log, after which the next write
- * starts a new file. If the constructor fails before the path is set, all logging silently does
+ * starts a new file. Up to five compressed generations are kept, cc2.log.0.zip being the newest;
+ * a successful compression moves each older one up by one and drops the oldest. A temporary file
+ * left behind by an earlier process is compressed when the logger is created. If the constructor
+ * fails before the path is set, all logging silently does
  * nothing. The constructor also builds a display version of the path through the shell, which
  * ErrorMessageBox shows next to the real one.
  */
@@ -64,6 +67,15 @@
         /// How many times to call TryRotate before check filesize.
         /// </summary>
         const int hitcountMax = 100;
+        /// <summary>
+        /// How many compressed generations are kept beside the log: cc2.log.0.zip is the newest,
+        /// cc2.log.{archiveCountMax - 1}.zip the oldest.
+        /// </summary>
+        const int archiveCountMax = 5;
+        /// <summary>
+        /// Appended to Tmpfile for the archive being written before it becomes generation 0.
+        /// </summary>
+        const string tmpArchiveSuffix = ".zip";
         /// <summary>
         /// Counts Log calls from 1 to hitcountMax; TryRotate checks the size only when it is 1.
         /// </summary>
@@ -161,6 +173,15 @@
                         }
                     }
                 }
+
+                // A temporary file left by a process that ended during compression would make
+                // every later rotation fail to move the log; it is compressed as the newest
+                // generation now and deleted afterwards.
+                if (File.Exists(Tmpfile))
+                {
+                    zipthread = new Thread(ZipProc);
+                    zipthread.Start(this);
+                }
             }
             catch
             {
@@ -357,17 +378,65 @@
             }
         }
 
+        /// <summary>
+        /// Fullpath of the archive of the given generation, 0 being the newest.
+        /// </summary>
+        private string ArchivePath(int generation)
+        {
+            return Logfile + "." + generation.ToString() + ".zip";
+        }
+
+        /// <summary>
+        /// Makes room for a new generation 0: the oldest archive is deleted and every other one
+        /// moves up by one generation, starting from the oldest so no target is overwritten.
+        /// </summary>
+        /// <returns>true if generation 0 no longer exists.</returns>
+        private bool ShiftArchives()
+        {
+            try
+            {
+                // File.Delete ignores a missing file.
+                File.Delete(ArchivePath(archiveCountMax - 1));
+            }
+            catch (Exception exception)
+            {
+                Err("Deleting of oldest log archive failed: " + exception.GetType().ToString() + " - " + exception.Message + "\n");
+            }
+
+            for (int i = archiveCountMax - 2; i >= 0; i--)
+            {
+                string source = ArchivePath(i);
+                if (!File.Exists(source))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Throws if the next generation could not be moved away; this one then stays.
+                    File.Move(source, ArchivePath(i + 1));
+                }
+                catch (Exception exception)
+                {
+                    Err("Moving of log archive failed: " + exception.GetType().ToString() + " - " + exception.Message + "\n");
+                }
+            }
+
+            return !File.Exists(ArchivePath(0));
+        }
+
         private static void ZipProc(object obj)
         {
             Logger logger = (Logger)obj;
-
-            try
-            {
-                // A single archive named after the log plus .0.zip; File.Delete ignores a missing
-                // file, so each rotation replaces the previous archive.
-                string zipfile = logger.Logfile + ".0.zip";
-                File.Delete(zipfile);
-                using (ZipArchive archive = new ZipArchive(new FileStream(zipfile, FileMode.Create), ZipArchiveMode.Update))
+            string tmpzip = logger.Tmpfile + tmpArchiveSuffix;
+            bool compressed = false;
+
+            try
+            {
+                // The archive is written under a temporary name first, so a failed compression
+                // leaves every existing generation untouched.
+                File.Delete(tmpzip);
+                using (ZipArchive archive = new ZipArchive(new FileStream(tmpzip, FileMode.Create), ZipArchiveMode.Update))
                 using (StreamWriter sw = new StreamWriter(archive.CreateEntry(fileName).Open()))
                 using (StreamReader sr = new StreamReader(logger.Tmpfile))
                 {
@@ -387,10 +456,29 @@
                     sr.Close();
                     archive.Dispose();
                 }
+                compressed = true;
             }
             catch (Exception exception)
             {
                 logger.Err("Compressing log file failed: " + exception.GetType().ToString() + " - " + exception.Message + "\n");
+            }
+
+            if (compressed)
+            {
+                try
+                {
+                    // Older generations move up only once the new archive is complete.
+                    if (!logger.ShiftArchives())
+                    {
+                        // Generation 0 could not be moved; as a last resort it is replaced.
+                        File.Delete(logger.ArchivePath(0));
+                    }
+                    File.Move(tmpzip, logger.ArchivePath(0));
+                }
+                catch (Exception exception)
+                {
+                    logger.Err("Storing of log archive failed: " + exception.GetType().ToString() + " - " + exception.Message + "\n");
+                }
             }
 
             try
@@ -403,6 +491,17 @@
             {
                 logger.Err("Deleting of temporary log file failed: " + exception.GetType().ToString() + " - " + exception.Message + "\n");
             }
+
+            try
+            {
+                // A partial or unstored temporary archive is not kept; after a successful move
+                // nothing is left to delete.
+                File.Delete(tmpzip);
+            }
+            catch (Exception exception)
+            {
+                logger.Err("Deleting of temporary log archive failed: " + exception.GetType().ToString() + " - " + exception.Message + "\n");
+            }
         }
     };
 }
